The guild tips popup does not cope with incomplete guild data. If a guild arrives with fewer than three extra entries, or none at all, filling the popup throws partway and leaves it half filled. A broken localized text for the president or member line does the same. A null entry silently keeps whatever that line said before, possibly about another guild. Each extra line should stand alone: blank when it has no value, the plain value when its text cannot be formatted. Absent entries and broken texts should give one warning that identifies the guild and the board.

Set writes the guild name and the rank, then reads info.General[0], info.General[1] and info.General[2] in turn. Each read is followed by a null check on the entry, but nothing checks that the entry exists, or that General itself is there. The comment above those reads admits as much: General must hold at least three entries. That is a demand on the data source which the popup neither verifies nor explains when it is broken.

Take a guild named Wolves at rank 4 on board type 2, with General holding only "Aldric". Today the first label gets the formatted president text, and then the read of General[1] throws an index error. The name, rank and first line belong to Wolves, while the second and third labels keep their former text. The exception says an index was out of range, but not which guild or which board brought the short data. With General null it is worse, because the very first read fails and none of the three labels is touched.

The null check has a quieter fault. When an entry is null, its label is simply not written, so the earlier text stays. The caller fetches the dialog component by name and calls Set on it with the current board type and the guild's info. If that lookup hands back a dialog that is already open, which probably can happen, the popup could show one guild's name next to another guild's third line. Wrong information that looks right is harder to notice than a blank line, so I want every label written on every call.

The third weakness is in the localized text. The first two lines pass StringLoc.Loc("tPresident") and StringLoc.Loc("tGuildNum") straight to string.Format. If a translation contains a stray brace or asks for {1}, string.Format throws a FormatException. For a text such as "President: {1}" and the value "Aldric", the first label is never written and the other two are never reached, although their data is perfectly good. One bad translation therefore costs the player all three lines.

I let each line be handled by one small method that takes the label, the entries, the index and an optional format key. An absent entry blanks the label and records a problem, a null entry blanks it without comment, and anything else is shown. The alternative the code suggests is one length check ahead of the three reads, skipping them all when General is too short. That stops the exception but throws away the entries that did arrive and leaves old text in the labels, so it fixes only part of the trouble.

I keep null and absent apart on purpose. The existing check on each entry shows that null is an expected way to say a line has no value, and the header comment speaks of up to three extra lines. Warning about that would fill the console with noise for healthy data. A list that ends early breaks the stated requirement of three entries, so it deserves a warning. An empty string is neither: it is still formatted or shown as it is today.

For the format failure I catch only FormatException, around the single string.Format call. Falling back to the plain value means the player still sees "Aldric", just without its caption. The recorded problem names the key and quotes the text, which is what somebody repairing the translation needs. A wide catch around the whole of Set would be shorter, but it would hide unrelated mistakes such as a label not assigned in the Inspector, and it could not keep the remaining lines going. Those other failures should go on surfacing as they do.

Problems are collected in a list and reported once, after all three lines are done. For the Wolves example the warning reads "Guild tips for 'Wolves' (rank 4, board type 2): entry 1 is missing; entry 2 is missing". The type argument is a useful part of that message, since a short list probably comes from how one particular board is filled. I use a warning rather than an error because the popup stays usable, and pass the component as context so the console entry leads to the dialog.

The element type is clear from the present code, because General[2] is assigned directly to a label's text. The container could be an array or a list, and the lines here do not settle which. Reading it through IList<string> works for either and gives one Count to compare with, at the price of importing System.Collections.Generic. I join the messages with ToArray so that the code also builds against older runtimes.

A complete entry has to look exactly as before. With three non-null values and sound translations, the first two labels get the same string.Format result from the same keys and the third gets its entry untouched, with no warning. Set keeps its signature, so the call with the board type and info still compiles. What a caller can notice is that short or null General data and malformed texts no longer raise an exception, and that a null entry now clears its line. If the prefab carries default text meant to survive a null entry, that text goes blank, which is worth a look in the scene.

A test should fill the popup with a complete guild first and then with a second one, since the leftover text only shows on reuse. The second call should be tried with General null, with one entry, and with three entries of which the middle is null; only the first two may warn, and only once each. A further case gives tPresident a text containing {1} and expects the plain value in the first label, the other two filled normally, and a warning naming that key. The comments that state the old three-entry requirement and the untouched label need to change along with the behaviour.

@@ -3,7 +3,10 @@
  * the level, name, rank and up to three extra lines. Closing runs through a backward scale tween
  * that keeps camera input locked until the dialog is destroyed, or destroys the dialog at once
  * when no tween is set.
+ * An extra line without a value is left blank. Absent entries and localized formats that cannot
+ * be used do not stop the popup from being filled; they are reported in one warning per Set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel_LeaderboardGuildTips : MonoBehaviour 
@@ -29,6 +32,10 @@
     private NGUILabel m_Label2;
     [SerializeField]
     private NGUILabel m_Label3;
+
+    // Localized formats of the first two extra lines. The third line has none.
+    private const string PRESIDENT_FORMAT_KEY = "tPresident";
+    private const string GUILD_NUM_FORMAT_KEY = "tGuildNum";
         
 	#endregion //Member
 
@@ -49,6 +56,8 @@
 
 
 	#region public functions
+	// Fills the popup for one guild. General should hold three entries, where null marks a line
+	// without a value. If it is null or shorter, the absent lines are blank and a warning is logged.
 	public void Set( int type,Panel_LeaderBoard.LeaderboardPlayerInfo info) 
 	{
         // The badge texture is chosen by name from the face number; for example, face 3 loads
@@ -58,20 +67,18 @@
         m_GuildName.text = info.GuildName;
         // The rank is appended directly after the localized prefix.
         m_Rank.text = StringLoc.Loc("tFiveBattleRankTxt") + info.Rank;
-        // Each line is written only when its entry is not null, so a null entry leaves that
-        // label's earlier text in place. General must hold at least three entries for these reads.
-        if (info.General[0] != null)
+        // Each line is filled on its own, so a bad entry costs only that line. The problems are
+        // collected and reported together once all lines are done.
+        IList<string> entries = info.General;
+        List<string> problems = new List<string>();
+        SetExtraLine(m_Label1, entries, 0, PRESIDENT_FORMAT_KEY, problems);
+        SetExtraLine(m_Label2, entries, 1, GUILD_NUM_FORMAT_KEY, problems);
+        // The third line is shown as given, with no localized format around it.
+        SetExtraLine(m_Label3, entries, 2, null, problems);
+        if (problems.Count > 0)
         {
-            m_Label1.text = string.Format(StringLoc.Loc("tPresident"), info.General[0]);
-        }
-        if (info.General[1] != null)
-        {
-            m_Label2.text = string.Format(StringLoc.Loc("tGuildNum"), info.General[1]);
-        }
-        if (info.General[2] != null)
-        {
-            // The third line is shown as given, with no localized format around it.
-            m_Label3.text = info.General[2];
+            Debug.LogWarning("Guild tips for '" + info.GuildName + "' (rank " + info.Rank
+                + ", board type " + type + "): " + string.Join("; ", problems.ToArray()), this);
         }
         
 	}
@@ -79,6 +86,44 @@
 
 
 	#region private functions
+    // Always writes the label, so no text of a guild shown earlier stays behind.
+    private void SetExtraLine(NGUILabel label, IList<string> entries, int index, string formatKey, List<string> problems)
+    {
+        string value = null;
+        if (entries != null && index < entries.Count)
+        {
+            value = entries[index];
+        }
+        else
+        {
+            problems.Add("entry " + index + " is missing");
+        }
+
+        if (value == null)
+        {
+            label.text = string.Empty;
+        }
+        else
+        {
+            label.text = formatKey != null ? FormatExtraLine(formatKey, value, problems) : value;
+        }
+    }
+
+    // Falls back to the plain value when the localized format is malformed.
+    private string FormatExtraLine(string formatKey, string value, List<string> problems)
+    {
+        string format = StringLoc.Loc(formatKey);
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (System.FormatException)
+        {
+            problems.Add("text " + formatKey + " is not a valid format: '" + format + "'");
+            return value;
+        }
+    }
+
     private void CloseBtnDelegate(GameObject tObj)
     {
         DestroyBackPanel();
